The sleep warnings fire far more often than they should. In the call that brings a sleep marker to 10 or 5, the matching warning is started again on pass after pass, and it comes back on the next call although the marker is already moving on. A reset left over from an older warning can also wipe a newer message early. Each warning should appear once, in the call that brings the countdown to its number, and stay up for its full two seconds. If both are due together, show only the one for 5. The fainting video must still start at 0.

The countdown and the warnings are tangled together in UpdateSleepTransitions. The loop runs i from 0 to 30, and on each pass it does two unrelated things: it lowers a marker that matches i, and then it asks whether "SleepTransitions10" or "SleepTransitions5" is present and shows a warning if so. The second part does not depend on i at all, so it answers yes on every pass for which the marker happens to sit at that number.

Take a marker at 11. Passes 0 to 10 find nothing to do. At i = 11 it becomes "SleepTransitions10", and from that pass to the last one the check for 10 succeeds, so MustSleep5 runs twenty times in one call. Every one of those runs locks the cursor, writes the same text and schedules its own MustSleepEnd. The player sees one message, but twenty resets are queued behind it.

The next call is worse from the player's side, because the repeat is noticeable. The marker now starts at 10, so passes 0 to 9 each see it and call MustSleep5, ten times in all, before pass 10 lowers it to 9. The warning about taking a break therefore shows again and the cursor is locked for another two seconds, although by the end of the call the marker stands at 9. The lower warning behaves the same way: a marker at 6 gives twenty-five calls to MustSleep10, and the following call gives five more.

The natural fix is to let the loop only count down and to look at the result once it is finished. Because i rises, a marker that has been lowered sits below the current i and is not touched again in that call. A marker that was at 10 beforehand has gone to 9 by the end, and one that was at 5 has gone to 4. So whatever is found at 10 or 5 after the loop was brought there by this very call, which is exactly the moment the warning belongs to.

With that order, the marker at 11 becomes 10, the loop ends, and MustSleep5 runs once. On the next call it becomes 9 and nothing is shown. The marker at 6 becomes 5 and gives one MustSleep10, then 4 and silence. I consider keeping the checks in the loop behind a pair of flags, but the state after the loop already carries the same information, so extra variables would only repeat it.

There is one consequence worth stating. If some other code places a marker directly at 10 or 5, today the next call shows the warning on its way past, and afterwards it does not, since the countdown did not arrive there in that call. That fits the rule that a warning belongs to the step that reaches its number. Whether anything starts a countdown exactly on one of those numbers still has to be checked; if so, starting it one higher gives the warning on the first call.

Two markers can also exist side by side, since the loop handles each number separately. With markers at 11 and 6, the present code ends up alternating between the two methods on the late passes, with MustSleep10 last, so its text is probably the one left on screen. I keep that outcome but make it deliberate: the check for 5 comes first and the check for 10 is only its else branch. The more urgent message wins and the other is never written.

The check for 0 has to stay inside the loop. It matches in the same pass that lowers "SleepTransitions1", and it stops the remaining markers from being lowered once the video starts, which is behaviour I want to preserve. A plain break would now fall through to the warning checks, though, and a marker that was already sitting at 10 and had not been reached yet would lock and hide the cursor right after the video branch freed it. Leaving the method there instead of only the loop avoids that trap.

The other half of the problem is the reset itself. Invoke schedules MustSleepEnd and nothing ever withdraws it, so each warning leaves its own timer running. If a second warning starts one and a half seconds after the first, the first timer fires half a second later, clears the new text and frees the cursor. Cancelling the waiting reset before scheduling a new one makes the two seconds count from the latest warning, so in that example the text goes at three and a half seconds instead of two.

That cancellation is needed in both warning methods, and they are already copies of each other apart from the message. Rather than add the same step twice, I put the shared work in one private method that takes the text, and let MustSleep5 and MustSleep10 pass their own sentence to it. The lookups it needs are the area container, the GetObjectScript component, the label and its TextUpdateScript. The other lookups in those two bodies feed nothing there, so the shared version does without them.

The public surface does not move. AreaContainerScript calls UpdateSleepTransitions with no arguments, and the bridge and prison scripts fetch this component by type, so all of that keeps compiling and working. MustSleep5, MustSleep10 and MustSleepEnd stay public with the same names and no parameters, and both messages keep their exact wording. MustSleepEnd in particular must keep its name, because both Invoke and CancelInvoke find it through a string.

A few comments have to follow the code. The overview at the top should say that a warning comes once when a marker arrives at its number, and that a newer warning replaces a waiting reset. The remark about checks running on every pass goes away along with those checks, and the explanation of the rising index gains the conclusion that the code after the loop relies on. The notes about the locked cursor and the name string move to the shared method.

A test should pin down the number of warnings as well as the marker values. From 11, the first call should leave 10 and show the first message once, and the second should leave 9 and show nothing; from 6 the same holds for 5, 4 and the second message. Markers at 11 and 6 together should show only the message for 5. Markers at 1 and 10 should start the video, leave 10 where it is and keep the cursor free. Finally, two warnings started less than two seconds apart should leave the later text up for its full two seconds.

@@ -1,9 +1,10 @@
 /*
  * Counts down the sleep markers kept in GlobalVariables.StoryElements as "SleepTransitions"
- * followed by a number. It calls MustSleep5 at 10 and MustSleep10 at 5, and plays the fainting
- * video at 0. UpdateSleepTransitions lowers each marker by one per call. The two warning methods
- * lock and hide the cursor while a message shows, and schedule MustSleepEnd two seconds later to
- * clear the text and restore the cursor.
+ * followed by a number. UpdateSleepTransitions lowers each marker by one per call. When that
+ * brings a marker to 10 it calls MustSleep5 once, at 5 it calls MustSleep10 once, and at 0 it
+ * plays the fainting video. The two warning methods share ShowSleepWarning, which locks and hides
+ * the cursor while a message shows, and schedules MustSleepEnd two seconds later to clear the text
+ * and restore the cursor. A newer warning replaces a reset that is still waiting.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
         // Only markers 0 to 30 are seen, so a higher number is never lowered. Because i rises, a
         // lowered marker sits below the current i and is not lowered again in the same call. For
         // example, "SleepTransitions7" becomes "SleepTransitions6" at i = 7 and stays there until
-        // the next call.
+        // the next call. It also means that a marker found at 10 or 5 after the loop was lowered to
+        // that number in this call.
         for (int i = 0; i < 31; i++)
         {
             string sleepTransition = "SleepTransitions" + i;
@@ -33,16 +35,6 @@
                 string sleepTransition2 = "SleepTransitions" + i2;
                 GlobalVariablesScript.StoryElements.Remove(sleepTransition);
                 GlobalVariablesScript.StoryElements.Add(sleepTransition2);
-            }
-            // These checks sit inside the loop, so they run on every pass against whatever marker
-            // is present after that pass's replacement.
-            if (BooleansScriptScript.CheckStoryElements("SleepTransitions10"))
-            {
-                MustSleep5();
-            }
-            if (BooleansScriptScript.CheckStoryElements("SleepTransitions5"))
-            {
-                MustSleep10();
             }
             // This succeeds in the same pass that lowers "SleepTransitions1": at i = 1 that marker
             // becomes "SleepTransitions0", and this check matches at once.
@@ -60,48 +52,31 @@
                 // MustSleep5 or MustSleep10.
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
-                // Ends the loop so that no further markers are lowered once the fainting video
-                // starts.
-                break;
+                // Ends the whole call, so that once the fainting video starts no further markers
+                // are lowered and no warning locks the cursor again.
+                return;
             }
+        }
+        // Checked once after the loop, so a warning is shown only in the call that reaches its
+        // number. If separate markers reach 10 and 5 together, the more urgent message wins.
+        if (BooleansScriptScript.CheckStoryElements("SleepTransitions5"))
+        {
+            MustSleep10();
+        }
+        else if (BooleansScriptScript.CheckStoryElements("SleepTransitions10"))
+        {
+            MustSleep5();
         }
     }
 
     public void MustSleep5()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject commonSounds = GameObject.Find("Common_Sounds");
-        GameObject inventory = GameObject.Find("Inventory");
-        GlobalVariables GlobalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript AreaContainerScriptScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript GetObjectScriptScript = areaContainer.GetComponent<GetObjectScript>();
-        GameObject lblTextOutput = GetObjectScriptScript.GetUIObject("lblTextOutput");
-        TextUpdateScript TextUpdateScriptScript = lblTextOutput.GetComponent<TextUpdateScript>();
-        // Locked mode holds the cursor at the centre of the view, and it stays hidden for the two
-        // seconds until MustSleepEnd restores it.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        TextUpdateScriptScript.ShowTextOutput("If I don't make a break to sleep, it won't end well.");
-        // Invoke finds the method by this name string, so renaming MustSleepEnd without changing
-        // the string stops the reset. The delay is given in seconds.
-        Invoke("MustSleepEnd", 2);
+        ShowSleepWarning("If I don't make a break to sleep, it won't end well.");
     }
 
     public void MustSleep10()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject commonSounds = GameObject.Find("Common_Sounds");
-        GameObject inventory = GameObject.Find("Inventory");
-        GlobalVariables GlobalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript AreaContainerScriptScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript GetObjectScriptScript = areaContainer.GetComponent<GetObjectScript>();
-        GameObject lblTextOutput = GetObjectScriptScript.GetUIObject("lblTextOutput");
-        TextUpdateScript TextUpdateScriptScript = lblTextOutput.GetComponent<TextUpdateScript>();
-        // Uses the same lock and delayed reset as MustSleep5; only the message differs.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        TextUpdateScriptScript.ShowTextOutput("I need a rest. I can hardly move. I'll fall soon.");
-        Invoke("MustSleepEnd", 2);
+        ShowSleepWarning("I need a rest. I can hardly move. I'll fall soon.");
     }
 
     public void MustSleepEnd()
@@ -119,4 +94,22 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
+
+    private void ShowSleepWarning(string message)
+    {
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GetObjectScript GetObjectScriptScript = areaContainer.GetComponent<GetObjectScript>();
+        GameObject lblTextOutput = GetObjectScriptScript.GetUIObject("lblTextOutput");
+        TextUpdateScript TextUpdateScriptScript = lblTextOutput.GetComponent<TextUpdateScript>();
+        // Locked mode holds the cursor at the centre of the view, and it stays hidden for the two
+        // seconds until MustSleepEnd restores it.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        TextUpdateScriptScript.ShowTextOutput(message);
+        // A reset still waiting from an earlier warning would clear this message too soon, so it is
+        // cancelled first. Both calls find the method by its name string, so renaming MustSleepEnd
+        // without changing the strings stops the reset. The delay is given in seconds.
+        CancelInvoke("MustSleepEnd");
+        Invoke("MustSleepEnd", 2);
+    }
 }
